Once a file from a trusted UNC share is copied, it is always deleted from the share. Imports that read from a share other systems also use, or that get re-run, lose their sources. The processor should be able to keep shared sources, with deletion still the default.

Today CopyFiles copies only files that have both a SourceFile and a DestinationFile. After a successful File.Copy, it deletes the source whenever SourceFile starts with a double backslash. Files taken from a trusted share are therefore always moved, never copied. Local sources are never touched. The caller has no way to change this, because the constructor only takes the archive file, FTP root, image server and trusted paths. Keeping shared files means not listing the share as trusted at all, and then the file is not imported.

I want a public settable flag on the processor that defaults to true, backed by a private field initialised to true. The delete condition in CopyFiles becomes the flag and the UNC test together. A property rather than a new constructor parameter keeps the existing four-argument constructor exactly as it is. Callers that build the processor with a StringCollection of trusted paths and then call DecorateFileUrls, JoinFloorplans and CopyFiles keep the current move behaviour without any change. I considered tying the decision to the trusted-paths list, for example one flag per share. That would change the meaning of a setting that is probably configured elsewhere, so a single processor-wide switch is the smaller and safer step.

Example: SourceFile \\host\share\a.jpg with DestinationFile ending tp\5\2\ECIMAGE1\9.jpg. With the flag left at its default, the file is copied, then deleted, and "Deleted original file" is logged, which is what happens today. With the flag set to false, the copy and its "Copied file" log still happen, but \\host\share\a.jpg stays on the share. A local source such as C:\arc\a.jpg is kept in both cases. If File.Copy throws, the delete is skipped in both cases because the catch is reached first. The comment above the delete now describes both branches so it stays accurate.

A test should pin three things. The default must still delete a UNC source after copying. Setting the flag to false must leave the source while the destination is still written. Local sources must never be deleted. For the UNC cases the test probably needs a loopback share path, and whether one is available on the build machine still has to be checked.

@@ -90,6 +90,19 @@
             set { fDestinationFolder = value; }
         }     
 
+        private bool deleteUncSourcesAfterCopy = true;
+
+        /// <summary>
+        /// When true (the default), CopyFiles deletes a source file on a UNC share once it has been
+        /// copied, so the file is in effect moved. Set to false to leave shared sources in place,
+        /// for example when the same share feeds more than one import.
+        /// </summary>
+        public bool DeleteUncSourcesAfterCopy
+        {
+            get { return deleteUncSourcesAfterCopy; }
+            set { deleteUncSourcesAfterCopy = value; }
+        }
+
         /// <summary>
         /// Constructor for archive file
         /// </summary>
@@ -614,10 +627,11 @@
                                 File.Copy(model.SourceFile, fileDestination, true);
                                 TraceIt.Singleton.LogVerbose("Copied file {0} to {1}", model.SourceFile, fileDestination);
 
-                                // A source on a UNC share is deleted after a successful copy, so
-                                // it is in effect moved. Sources on local paths stay where they
-                                // are.
-                                if (model.SourceFile.StartsWith(@"\\"))
+                                // A source on a UNC share is deleted after a successful copy when
+                                // DeleteUncSourcesAfterCopy is set, so it is in effect moved.
+                                // Otherwise, and for sources on local paths, the file stays where
+                                // it is.
+                                if (this.deleteUncSourcesAfterCopy && model.SourceFile.StartsWith(@"\\"))
                                 {
                                     File.Delete(model.SourceFile);
                                     TraceIt.Singleton.LogVerbose("Deleted original file: {0}", model.SourceFile);
